The command loop can only advance time with "wait SECONDS". Its frame count depends on float summing, so one extra frame can slip in. Scripted checks of frame-by-frame behaviour need a command that runs an exact number of frames, defaulting to one.

Today the loop knows three commands: "tap NAME", "tap" and "wait SECONDS". Anything else prints the help line "Commands: tap NAME, tap, wait SECONDS". The wait branch adds FrameTime to a float until it reaches the target, and its own comment says that float rounding can add one more frame. So a script that wants to see the screen after exactly one, two or three frames, for example to follow a toast or a fade step by step, has no reliable way to ask for that. Besides a short wait such as "wait 0.01", the only way to get a single bare frame is "tap" with no name, and that also sends a screen tap.

I want a "step" command. "step FRAMES" calls Engine.Frame(FrameTime) exactly FRAMES times using an integer loop, and a bare "step" runs one frame. An integer count avoids the rounding question entirely. I could instead fix wait by turning seconds into a rounded frame count. That would change how many frames existing "wait" scripts run, and their printed output could shift, so I leave wait alone and add a separate command. Like wait, the count is parsed with CultureInfo.InvariantCulture, and a non-numeric argument throws just as "wait abc" does today.

A count of zero or a negative count runs no frames and still prints the screen, which is a harmless way to reprint. The help text has to list the new command, and the header comment that lists the commands needs the new one too. The screen is printed after the command like every other branch, because the new branch sits inside the same if chain that ends before PrintScreen.

Here are two examples. "wait 0.1" runs about three frames, and float rounding can make it four. "step 3" runs exactly three frames. A bare "step" today falls through to the help line and runs no frame. With the new branch it runs one frame and prints the screen. A test should check that "step 2" leaves a timed element two frames further on, and that a bare "step" advances exactly one frame.

@@ -14,7 +14,8 @@
 
 // Starts the game as its host would: loads the scene and runs frames, driven by typed commands
 // until the input ends: "tap NAME" presses a button, "tap" taps the screen, "wait SECONDS" runs
-// the game for that long. The screen is printed after each.
+// the game for that long, "step FRAMES" runs exactly that many frames and "step" runs one. The
+// screen is printed after each.
 const float FrameTime = 1.0f / 30.0f;
 
 var canvas = Scene.Load();
@@ -45,8 +46,16 @@
             Press(words[1]);
         Engine.Frame(FrameTime);
     }
+    else if (words[0] == "step")
+    {
+        // Runs exactly the given number of frames, or one frame when no count is given, so a
+        // check does not depend on the float rounding of wait.
+        var frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(FrameTime);
+    }
     else
-        Console.WriteLine("Commands: tap NAME, tap, wait SECONDS");
+        Console.WriteLine("Commands: tap NAME, tap, wait SECONDS, step FRAMES, step");
     PrintScreen();
 }
 
